When a string key is missing from the resource files, the alerts pane gets null and nothing records it, so a renamed or dropped key is hard to trace. Leave a diagnostic warning naming the key, resource set and culture, without changing what callers receive.

The shared manager is a plain ResourceManager, and its GetString reports an absent key only by returning null. It throws when the whole resource set cannot be found, so a wrong base name is loud, but a single misspelled or removed key is silent. The type converter assigns values such as Resources.Header_Bills straight to its localizedname, so a null probably ends up as a blank header with no clue to which key failed.

Every read goes through the one manager built here, so that is where I want the check. Wrapping each property's lookup would repeat the same code for every key, and the next property added could easily miss it. A small private subclass that overrides GetString with a name and a culture covers them all, while the ResourceManager property keeps its type. I pass the same base name and assembly as today, so the lookup itself stays with the base class.

Take Header_Bills with no culture set and a thread UI culture of fr-FR. If the key exists in the French or neutral resources, its text comes back before and after, with no warning. If it exists in neither, the present code returns null and says nothing. The new code still returns null, but first writes: No string for resource key "Header_Bills" in "LeftNavigationPane.Properties.Resources" (culture "fr-FR"). The warning comes only after the base lookup has finished its fallback, so a string that is merely untranslated raises nothing. An empty string is a real value and is not reported either. When the culture argument is null I name CurrentUICulture, since that is what the lookup uses.

I keep no record of keys already reported, so a missing key warns on every read; that is noisy, but it needs no shared state and stops once the key is restored. Trace calls need the TRACE symbol, which still has to be checked in the project's release settings. A test should attach a trace listener, ask the manager for an unknown key, and expect null plus one warning containing that key, then read a known key and expect its text and no warning.

@@ -10,7 +10,9 @@
  */
 namespace LeftNavigationPane.Properties
 {
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Reflection;
     using System.Resources;
 
     /// <summary>
@@ -34,8 +36,26 @@
             {
                 // After this check passes once, the same manager serves all later reads.
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("LeftNavigationPane.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new TracingResourceManager("LeftNavigationPane.Properties.Resources", typeof(Resources).Assembly);
                 return resourceMan;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a key has no string even after culture fallback. The result
+        /// is still null, as with the base class.
+        /// </summary>
+        private class TracingResourceManager : ResourceManager
+        {
+            internal TracingResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string value = base.GetString(name, culture);
+                if (value == null)
+                    Trace.TraceWarning("No string for resource key \"{0}\" in \"{1}\" (culture \"{2}\").",
+                        name, BaseName, (culture ?? CultureInfo.CurrentUICulture).Name);
+                return value;
             }
         }
 
